The tests for the actions that set material alpha by slot or by name let wrong behaviour through. Nearly every material starts fully opaque, so an action that scales the alpha, or resets skipped slots to opaque, still passes. Most of these tests also never look at the original materials or at the other colour channels. Writing into a shared material would recolour every object using it, so that matters. Make these tests catch all of these mistakes, including raising a translucent slot with the multi-slot action, without weakening any existing check.

The five alpha tests all follow one pattern. They build a renderer from `Mat` materials, run one action or two, and compare `Alphas(r)` with an expected array. `Mat` already accepts an alpha, but none of these tests passes one, so every slot starts at 1. That single starting value is the root of two of the blind spots.

The first blind spot is the skipped slot. In the test with indexes {-1, 1, 2}, slot 0 is expected to read 1 because the action should leave it alone. It would read 1 just as well if the action forced every slot it does not target back to opaque. The expected value is the same as the most likely wrong value, so the check proves less than it seems to.

The second is the difference between setting an alpha and scaling it. With a slot at 1 and a requested 0.3, writing gives 0.3 and multiplying also gives 0.3. The present lines accept both. If that slot starts at 0.6, writing still gives 0.3 while multiplying gives about 0.18, and the test separates them.

The third blind spot comes from how `Alphas` reads. It goes through `Renderer.materials`, which hands back the renderer's own copies and makes them from whatever the slots hold if none exist yet. Suppose an action writes 0.3 straight into the original B. The copy made afterwards carries 0.3 too, so `Alphas` returns {1, 0.3} and the test passes, although every other renderer using B would now be translucent as well. Only the `SetAlphaForMaterial` test looks at an original, and only at the one in slot 1.

The last gap is the rest of the colour. `Alphas` drops red, green and blue, so an action that wrote black with the right alpha would satisfy all five tests. `Mat` gives every material the fixed colour (0.2, 0.4, 0.6), so there is a known value to compare with, and nothing uses it here.

I want one assertion that covers the originals and the colour channels, called next to each existing `Alphas` comparison. I could make `Alphas` itself return full colours, but then each expected array would turn into a row of colour constructors and the alphas, which are the point of each test, would be harder to read. Keeping the short float arrays and adding a second check leaves the intent of each test visible.

Another option is to have `Alphas` read `sharedMaterials` so that it does not create copies itself. That would still not show which object was written to, since an original changed in place reads the same way. Comparing the original objects with the colour they were built with answers the question directly, and does not depend on when the copies are made.

The helper is `AssertOnlyOwnAlphasChanged`. It takes the renderer, the originals in slot order and the alpha each one started with. It compares every original with the builder colour at its starting alpha, then checks that each material the renderer now holds still has the builder's red, green and blue at whatever alpha it has. The expected alphas stay in the `Alphas` line, so the two checks divide the work and neither makes the other redundant.

Passing the starting alphas as literals is deliberate. If the helper read them from the originals after the run, a material changed in place would be compared with itself and the mistake would pass again. A wrong number of literals also fails, because the two sequences then differ in length. The builder colour is now needed in two places, so I move it into a small `Tint(alpha)` that both `Mat` and the helper use. The values do not change, so every other material made by `Mat` looks as before.

In the tests I give the materials names and distinct starting alphas, so that a mix-up between slots shows as well. For the name matching test the four slots start at 0.9, 0.8, 0.7 and 0.6 and the requested value is 0.5. The expected result becomes {0.5, 0.8, 0.5, 0.5}. A scaling action would give about 0.45 in slot 0, and one that resets skipped slots would give 1 in slot 1. With the present starting values both mistakes produce {0.5, 1, 0.5, 0.5}, which is exactly what is expected today. The exclusion test gets the same treatment: B and C are spared at 0.8 and 0.7, while A goes from 0.9 to 0.2.

`SetAlphaForMultiMaterial` needs something extra. Its test asks for alpha 0, and zero is what both writing and scaling give from any starting value, so different starting alphas only help with the skipped slot. I keep that case, since fading out completely is worth having, and add one that goes the other way: slot 0 starts at 0.2, slot 1 at 0.4, and slot 0 is raised to 1. Writing gives {1, 0.4}; scaling leaves slot 0 at 0.2. The case also covers an action that can only lower an alpha.

The existing line in the `SetAlphaForMaterial` test that expects the Eye original to keep alpha 1 no longer fits once Eye starts at 0.6. The helper takes over its job and checks more: the whole colour, and the Skin original too. The second action in that test, with index 2 and alpha 0, stays as it is. Its effect on slot 0 is now easier to see, because Skin has to read 0.8 both on the copy and on the original.

The comments have to follow the numbers. The summary on `Mat` says the alpha tests expect 1 in any skipped slot, which stops being true, so it should explain why those tests pick other values. The in-test comments that spell out results such as {1, 0.3} need the new ones. The example in the summary of `Alphas` describes three slots of which only one is set, and it still holds for opaque materials.

Exact float comparison is safe here. The skipped alphas are carried over from the same literals, and the written ones come straight from the action's setting, with no arithmetic in between. What I cannot settle from the tests alone is whether all the actions already behave this way. The matching on names with the instance suffix suggests they probably work on the renderer's own materials, but that still has to be checked by running the tests. If one of them fails on an original, that is a real defect in the action, and the expectation should stay.

@@ -25,11 +25,16 @@
 {
     /// <summary>
     /// Every material gets the same colour (0.2, 0.4, 0.6), so an untouched original can be told
-    /// from a recoloured copy; alpha defaults to 1, the value the alpha tests expect in any slot an
-    /// action skips.
+    /// from a recoloured copy; alpha defaults to 1. The alpha tests pass other values, because from
+    /// 1 a slot wrongly reset to opaque looks skipped and a scaled alpha looks like a written one.
     /// </summary>
     static Material Mat(string name, float alpha = 1f) =>
-        new Material(Shader.Find("Standard")) { name = name, color = new Color(0.2f, 0.4f, 0.6f, alpha) };
+        new Material(Shader.Find("Standard")) { name = name, color = Tint(alpha) };
+
+    /// <summary>
+    /// The one colour Mat gives its materials, at the given alpha.
+    /// </summary>
+    static Color Tint(float alpha) => new Color(0.2f, 0.4f, 0.6f, alpha);
 
     /// <summary>
     /// Assigning sharedMaterials makes the renderer hold the very objects passed in, in order, so
@@ -59,6 +64,18 @@
     /// value per slot in slot order; three slots with only slot 1 set to 0.3 read {1, 0.3, 1}.
     /// </summary>
     static float[] Alphas(Renderer r) => r.materials.Select(m => m.color.a).ToArray();
+
+    /// <summary>
+    /// Alphas cannot show which object an action wrote to: Renderer.materials copies whatever the
+    /// slots hold, so an alpha written into an original turns up in its copy as well. This checks
+    /// that the originals, made by Mat with startAlphas in slot order, still have the colour they
+    /// were built with, and that the renderer's own materials differ from it in alpha only.
+    /// </summary>
+    static void AssertOnlyOwnAlphasChanged(Renderer r, Material[] originals, params float[] startAlphas)
+    {
+        Assert.Equal(startAlphas.Select(Tint), originals.Select(m => m.color));
+        Assert.Equal(r.materials.Select(m => Tint(m.color.a)), r.materials.Select(m => m.color));
+    }
 
     [Fact]
     public void ActiveHighlightPlusSwitchesTheEffectAndKeepsItEveryFrame()
@@ -206,61 +223,82 @@
     [Fact]
     public void SetAlphaForMaterialSetsOneSlotOfTheRenderersOwnMaterials()
     {
-        var mat = Mat("Eye");
-        var r = Rend<MeshRenderer>(new GameObject("Owner"), Mat("Skin"), mat);
-        // Slot 1 gets alpha 0.5 on the renderer's copy, giving alphas {1, 0.5}, while the Eye
-        // original keeps alpha 1.
+        Material skin = Mat("Skin", 0.8f), eye = Mat("Eye", 0.6f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), skin, eye);
+        // Slot 1 goes from 0.6 to 0.5 on the renderer's copy, giving alphas {0.8, 0.5}, while both
+        // originals keep the alpha they were built with.
         FsmOn(r.gameObject, new SetAlphaForMaterial(), a => { a.materialIndex = 1; a.alpha = 0.5f; }, "FINISHED");
         // Index 2 is past the two slots; the expected alphas show that this action changes
         // nothing.
         FsmOn(r.gameObject, new SetAlphaForMaterial(), a => { a.materialIndex = 2; a.alpha = 0f; });
         Host.Run(1);
-        Assert.Equal(new[] { 1f, 0.5f }, Alphas(r));
-        Assert.Equal(1f, mat.color.a);
+        Assert.Equal(new[] { 0.8f, 0.5f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { skin, eye }, 0.8f, 0.6f);
     }
 
     [Fact]
     public void SetAlphaForMaterialGameObjectSkipsIndexesOutOfRange()
     {
-        var r = Rend<MeshRenderer>(new GameObject("Owner"), Mat("A"), Mat("B"));
-        // Of the indexes {-1, 1, 2} only 1 lies within the two slots, so the result is {1, 0.3}.
+        Material first = Mat("A", 0.8f), second = Mat("B", 0.6f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), first, second);
+        // Of the indexes {-1, 1, 2} only 1 lies within the two slots, so the result is {0.8, 0.3}.
         FsmOn(r.gameObject, new SetAlphaForMaterialGameObject(), a => { a.materialIndexes = new FsmInt[] { -1, 1, 2 }; a.alpha = 0.3f; }, "FINISHED");
         Host.Run(1);
-        Assert.Equal(new[] { 1f, 0.3f }, Alphas(r));
+        Assert.Equal(new[] { 0.8f, 0.3f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { first, second }, 0.8f, 0.6f);
     }
 
     [Fact]
     public void SetAlphaForMaterialNameGameObjectMatchesTheNamesWithOrWithoutTheInstanceSuffix()
     {
-        var r = Rend<MeshRenderer>(new GameObject("Owner"), Mat("A"), Mat("B"), Mat("C"), Mat("A"));
+        Material first = Mat("A", 0.9f), second = Mat("B", 0.8f), third = Mat("C", 0.7f), fourth = Mat("A", 0.6f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), first, second, third, fourth);
         // Slots are A, B, C, A. "A" matches both A slots and "C (Instance)" matches C, so a name
-        // is compared with or without the suffix and every matching slot changes: {0.5, 1, 0.5,
-        // 0.5}.
+        // is compared with or without the suffix and every matching slot changes to the same 0.5,
+        // whatever alpha it started from: {0.5, 0.8, 0.5, 0.5}.
         FsmOn(r.gameObject, new SetAlphaForMaterialNameGameObject(), a => { a.materialNames = new FsmString[] { "A", "C (Instance)" }; a.alpha = 0.5f; }, "FINISHED");
         Host.Run(1);
-        Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.5f }, Alphas(r));
+        Assert.Equal(new[] { 0.5f, 0.8f, 0.5f, 0.5f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { first, second, third, fourth }, 0.9f, 0.8f, 0.7f, 0.6f);
     }
 
     [Fact]
     public void SetAlphaForMaterialNameGameObjectExclusionSparesTheExcludedNames()
     {
-        var r = Rend<MeshRenderer>(new GameObject("Owner"), Mat("A"), Mat("B"), Mat("C"));
+        Material first = Mat("A", 0.9f), second = Mat("B", 0.8f), third = Mat("C", 0.7f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), first, second, third);
         // Here the names work the other way round: "B (Instance)" and "C" both spare their slots
-        // whichever form the name takes, so only A drops to 0.2.
+        // whichever form the name takes, so only A drops to 0.2 while B and C stay at 0.8 and 0.7.
         FsmOn(r.gameObject, new SetAlphaForMaterialNameGameObjectExclusion(), a => { a.excludeMaterialNames = new FsmString[] { "B (Instance)", "C" }; a.alpha = 0.2f; }, "FINISHED");
         Host.Run(1);
-        Assert.Equal(new[] { 0.2f, 1f, 1f }, Alphas(r));
+        Assert.Equal(new[] { 0.2f, 0.8f, 0.7f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { first, second, third }, 0.9f, 0.8f, 0.7f);
     }
 
     [Fact]
     public void SetAlphaForMultiMaterialSetsTheListedSlotsAndSkipsThosePastTheEnd()
     {
-        var r = Rend<MeshRenderer>(new GameObject("Owner"), Mat("A"), Mat("B"), Mat("C"));
+        Material first = Mat("A", 0.9f), second = Mat("B", 0.8f), third = Mat("C", 0.7f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), first, second, third);
         // Indices 0 and 2 fall within the three slots and go to 0; index 3 is past the end and is
-        // skipped, leaving {0, 1, 0}.
+        // skipped, leaving {0, 0.8, 0}.
         FsmOn(r.gameObject, new SetAlphaForMultiMaterial(), a => { a.materialIndices = new FsmInt[] { 0, 2, 3 }; a.alpha = 0f; }, "FINISHED");
         Host.Run(1);
-        Assert.Equal(new[] { 0f, 1f, 0f }, Alphas(r));
+        Assert.Equal(new[] { 0f, 0.8f, 0f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { first, second, third }, 0.9f, 0.8f, 0.7f);
+    }
+
+    [Fact]
+    public void SetAlphaForMultiMaterialRaisesATranslucentSlotToTheGivenAlpha()
+    {
+        Material first = Mat("A", 0.2f), second = Mat("B", 0.4f);
+        var r = Rend<MeshRenderer>(new GameObject("Owner"), first, second);
+        // Going down to 0 reads the same whether the alpha is written or multiplied in. Going up
+        // to 1 tells them apart: a multiplied slot 0 would stay at 0.2.
+        FsmOn(r.gameObject, new SetAlphaForMultiMaterial(), a => { a.materialIndices = new FsmInt[] { 0 }; a.alpha = 1f; }, "FINISHED");
+        Host.Run(1);
+        Assert.Equal(new[] { 1f, 0.4f }, Alphas(r));
+        AssertOnlyOwnAlphasChanged(r, new[] { first, second }, 0.2f, 0.4f);
     }
 
     /// <summary>
